Reading or saving project items right after the service is created can go wrong. The endpoint paths may not have been looked up yet, and the request then goes to the bare base URL. If that first lookup fails, every later call has the same problem until someone runs Initialize again. Reads and saves should work without the caller preparing the service: wait for the lookup under way, and try again for a path that is still missing. If no path can be found, send nothing, report the error and return the usual failure result.

The constructor calls Initialize and drops the task it returns, so the object is handed out while the lookup of the two paths may still be running. Until that lookup has stored something, _getProjectItemsPath and _saveProjectItemsPath are null. The properties that build the addresses simply concatenate BaseUrl with the field, and in C# concatenating a null string is the same as concatenating an empty one. Nothing fails at that point; the read and the save just post to an address that is not theirs.

Two situations lead there. The first is timing: a caller that reads immediately after getting the service can overtake the lookup. The second is a lookup that throws. Because the constructor discards the task, nobody sees the exception, and the field that was not filled stays null for as long as the instance lives, unless somebody calls Initialize again. The instance is probably long-lived, since the service is meant to be obtained through the dependency service, so one bad moment at start could spoil every later request.

Requiring every caller to await Initialize first is what the header comment suggests today, but that puts the burden in the wrong place. The service knows which path each request needs and can settle the matter itself. I also don't want to block in the constructor, because waiting synchronously on async work from the UI thread invites a deadlock. So I keep the constructor's task in _initialLookup and let each request wait for it only when its own path is still empty. Initialize stays public and does what it does now, so code that awaits it keeps working.

For the wait I use Task.WhenAny on that one task instead of awaiting it directly. A direct await would rethrow a failure of the first lookup, and the request would then give up before trying again. It would also let a failure in one path's lookup break a request for the other path, even though that other path may already be stored. WhenAny only tells me that the lookup has ended, and the field then shows whether it succeeded for the path I need.

If the field is still empty, the request looks up its own key once more and stores the answer. I prefer this to running the whole lookup again, because a read has no reason to fail over the save path or to overwrite it. When the config has no value for the key either, LookUpPathAsync throws an InvalidOperationException naming the key. The header already promises that every exception is reported to App Center and that a failed save gives false, so the new exception belongs to that same contract; the read gives null. I call both path methods inside the existing try blocks for that reason.

Take a read that starts while _getProjectItemsPath is null, with a configured value of "items/get". Under the present lines the address is BaseUrl plus nothing, so the post goes to BaseUrl alone. Under the new lines the read waits, finds "items/get" in the field and posts to BaseUrl + "items/get". Now take a save whose first lookup threw: today it posts to BaseUrl on every attempt, while the new code asks for "SaveProjectItems" again and uses the result. If that answer is an empty string, nothing is posted and the save returns false.

There is a small cost. A read that arrives early waits for the whole initial lookup, including the save path, even if its own path turns up first. That seems acceptable for something that happens only at start. Two early requests of the same kind may both repeat a failed lookup, which is harmless because they store the same setting. Once a path is stored, neither the wait nor the second lookup happens.

Tests should use a config fetcher whose answers can be held back. They should pin down that a read started before the answer arrives posts nothing until then and afterwards uses the full address. They should also cover a first lookup that throws followed by one that succeeds, and a key that stays empty, where no post goes out and the results are null and false. The header comment also needs rewording, since awaiting Initialize is no longer the only way to be sure of the paths.

@@ -3,7 +3,9 @@
  * and task, through two POST endpoints whose paths are fetched by config key. The read returns the
  * ProjectItemsDto payload or null. The save returns a bool, which is false on any failure or
  * exception, and every exception is reported to App Center. The constructor starts the config
- * lookup without awaiting it, so awaiting Initialize is the way to know the paths are set.
+ * lookup without awaiting it. A read or save whose path is still missing waits for that lookup and
+ * then asks for its own path once more, so callers need not await Initialize first. Without a path
+ * no request is sent and the call counts as failed.
  */
 using ZenlaNor.Api;
 using ZenlaNor.Helpers;
@@ -25,6 +27,7 @@
     public class ProjectItemService : BaseApi, IProjectItem
     {
         private readonly IConfigFetcher _configFetcher;
+        private readonly Task _initialLookup;
         private string _getProjectItemsPath;
         private string _saveProjectItemsPath;
 
@@ -38,8 +41,36 @@
             _saveProjectItemsPath = await _configFetcher.GetAsync("SaveProjectItems");
         }
 
-        private string GetProjectItemsPath => BaseUrl + _getProjectItemsPath;
-        private string SaveProjectItemsPath => BaseUrl + _saveProjectItemsPath;
+        private async Task<string> ResolveGetPathAsync()
+        {
+            // WhenAny waits for the end of the first lookup without rethrowing its failure.
+            if (string.IsNullOrEmpty(_getProjectItemsPath))
+                await Task.WhenAny(_initialLookup);
+
+            if (string.IsNullOrEmpty(_getProjectItemsPath))
+                _getProjectItemsPath = await LookUpPathAsync("GetProjectItems");
+
+            return BaseUrl + _getProjectItemsPath;
+        }
+
+        private async Task<string> ResolveSavePathAsync()
+        {
+            if (string.IsNullOrEmpty(_saveProjectItemsPath))
+                await Task.WhenAny(_initialLookup);
+
+            if (string.IsNullOrEmpty(_saveProjectItemsPath))
+                _saveProjectItemsPath = await LookUpPathAsync("SaveProjectItems");
+
+            return BaseUrl + _saveProjectItemsPath;
+        }
+
+        private async Task<string> LookUpPathAsync(string configKey)
+        {
+            string path = await _configFetcher.GetAsync(configKey);
+            if (string.IsNullOrEmpty(path))
+                throw new InvalidOperationException($"No path is configured for {configKey}.");
+            return path;
+        }
 
         public async Task Initialize()
         {
@@ -49,14 +80,15 @@
         public ProjectItemService()
         {
             _configFetcher = DependencyService.Get<IConfigFetcher>();
-            Initialize();
+            _initialLookup = Initialize();
         }
 
         public async Task<ProjectItemsDto> GetProjectItemsAsync(long accountID, string accountKey)
         {
             try
             {
-                var result = await GetClient().PostAsync<APIResponse<ProjectItemsDto>>(GetProjectItemsPath,
+                var path = await ResolveGetPathAsync();
+                var result = await GetClient().PostAsync<APIResponse<ProjectItemsDto>>(path,
                 new
                 {
                     Id = accountID,
@@ -93,7 +125,8 @@
                     ShouldSaveSettingsOnly = shouldSaveSettingsOnly
                 };
 
-                var result = await GetClient().PostAsync<APIResponse<bool>>(SaveProjectItemsPath, body);
+                var path = await ResolveSavePathAsync();
+                var result = await GetClient().PostAsync<APIResponse<bool>>(path, body);
 
                 // With an envelope, a true Success flag returns Data and a false one returns
                 // Success itself, which is false. For example, Success true with Data false still
